The subject alternative name grid on the PLC certificate page decides in three separate handlers whether a cell is blank, and the test is not written the same way each time. The code that keeps an empty row at the bottom of the grid also repeats its row limit check and has a watermark branch that can never apply. This makes the grid rules hard to follow and easy to break. Please give "blank" a single definition and reduce the empty row logic to the cases that really occur, with no change in what the user sees.

The grid rests on one question, whether the name in a given row has been filled in, and the code answers it three times. When a cell edit ends, the value is compared with null and its `ToString()` with `string.Empty`. `dgvSubjectAlternativeName_AddEmptyRow` repeats that test on the last row. `EnabledNextButtonForPLCsCertificatePage` asks it of row 0, this time through `string.IsNullOrEmpty`. The three are meant to agree, because they decide together when a row goes, when a new one appears and when [Next] is available. Nothing but careful copying keeps them in step.

The second awkward spot is the shape of `dgvSubjectAlternativeName_AddEmptyRow`. Its whole body already sits under a check that `RowCount` is below `maxRowsForSubjectAlternativeNames`. Inside the branch for a filled last row it checks `Rows.Count` against the same limit again, although nothing has touched the grid in between. `RowCount` and `Rows.Count` report the same number on a `DataGridView`, so the inner check always passes.

After `Rows.Add()` the method then asks whether the grid holds exactly one row, and sets the watermark if so. That cannot happen. To get there, the method has already read the cell at `Rows.Count - 1`, so at least one row existed, and after adding there are at least two. With zero rows the read would use index -1 and throw before reaching this point. I leave that as it is, since the new code also passes -1 to the indexer in that case. The watermark therefore belongs to one situation only: a single row that is blank.

I put the blank test in a small private method that takes a row index, reads column 0 and returns a bool. Taking the index rather than the value suits all three places, since each reads the cell only in order to test it. For the body I use the `string.IsNullOrEmpty` form that the [Next] logic already has. It differs from the other form only for a non-null value whose `ToString()` returns null, and cells where the user types names probably hold strings or null, so I expect no visible difference. Replacing only the repeated expression would still leave the dead branches, so I tidy the row logic along with it.

With that in place, `dgvSubjectAlternativeName_AddEmptyRow` takes the row count once, keeps the single limit check, and has two outcomes. If the last row is filled, it appends a row. Otherwise, if the count is 1, it sets the watermark. Holding the count in a local is safe because both decisions are made before any row is added. The existing comment about the filled last row and the full grid remains accurate.

Take a grid below the maximum with one row containing "plc.example". Today the value is not blank, the second limit check passes, a row is added, the count becomes 2 and the watermark check fails. In the new form the row is not blank, so a row is added and the method ends, again with two rows and no watermark call. Now take one row whose value is null. Today the blank branch finds a count of 1 and sets the watermark. The new form reaches the `else if` with `rowCount` equal to 1 and does the same. [Next] stays disabled for that grid in both forms.

Two rows, "192.168.0.10" and a blank one, lead to no action before or after, because the last row is blank and the count is not 1. A full grid skips everything at the outer check. The form's own setup also calls `dgvSubjectAlternativeName_SetWatermark`, and that method keeps its name and behaviour.

A test should pin down these four grids: one blank row, one filled row, a filled row followed by a blank one, and a grid at the maximum. For each it should check the row count afterwards and whether the watermark is set. I would run the blank cases with both null and an empty string, and confirm that with a common name entered, [Next] is disabled for a single blank row and enabled for a single filled one.

@@ -55,10 +55,9 @@
         /// </summary>
         private void dgvSubjectAlternativeName_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            var newValue = this.dgvSubjectAlternativeName[0, e.RowIndex].Value;
             var rowCount = this.dgvSubjectAlternativeName.Rows.Count;
 
-            if (newValue == null || newValue.ToString() == string.Empty)
+            if (IsSubjectAlternativeNameEmpty(e.RowIndex))
             {
                 // The row is removed only if it is not the only row and not the last one. The last
                 // row is the empty row for adding.
@@ -93,32 +92,20 @@
         /// </summary>
         private void dgvSubjectAlternativeName_AddEmptyRow()
         {
-            if (this.dgvSubjectAlternativeName.RowCount < maxRowsForSubjectAlternativeNames)
+            var rowCount = this.dgvSubjectAlternativeName.Rows.Count;
+
+            if (rowCount < maxRowsForSubjectAlternativeNames)
             {
                 // A value in the last row means the row for adding was filled, so a new empty row
                 // is appended. At the maximum row count none is added and the grid stays full.
-                var lastTargetValue = this.dgvSubjectAlternativeName[0, this.dgvSubjectAlternativeName.Rows.Count - 1].Value;
-
-                if (lastTargetValue == null || lastTargetValue.ToString() == string.Empty)
-                {
-                    // The empty row for adding exists
-                    if (this.dgvSubjectAlternativeName.Rows.Count == 1)
-                    {
-                        // Only a grid holding one empty row shows the watermark text.
-                        dgvSubjectAlternativeName_SetWatermark();
-                    }
-                }
-                else
-                {
-                    if (this.dgvSubjectAlternativeName.Rows.Count < maxRowsForSubjectAlternativeNames)
-                    {
-                        this.dgvSubjectAlternativeName.Rows.Add();
-
-                        if (this.dgvSubjectAlternativeName.Rows.Count == 1)
-                        {
-                            dgvSubjectAlternativeName_SetWatermark();
-                        }
-                    }
+                if (!IsSubjectAlternativeNameEmpty(rowCount - 1))
+                {
+                    this.dgvSubjectAlternativeName.Rows.Add();
+                }
+                else if (rowCount == 1)
+                {
+                    // Only a grid holding one empty row shows the watermark text.
+                    dgvSubjectAlternativeName_SetWatermark();
                 }
             }
         }
@@ -193,6 +180,16 @@
         }
 
         /// <summary>
+        /// Whether the specified row of the subject alternative name has no value
+        /// </summary>
+        private bool IsSubjectAlternativeNameEmpty(int rowIndex)
+        {
+            var value = this.dgvSubjectAlternativeName[0, rowIndex].Value;
+
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
         /// Enable [Next] button when a test entry is required
         /// </summary>
         private void EnabledNextButtonForPLCsCertificatePage()
@@ -212,7 +209,7 @@
                 if (this.dgvSubjectAlternativeName.Rows.Count == 1)
                 {
                     // Only empty rows for adding are in the Subject Alternative Name. 
-                    if (this.dgvSubjectAlternativeName[0, 0].Value == null || string.IsNullOrEmpty(this.dgvSubjectAlternativeName[0, 0].Value.ToString()))
+                    if (IsSubjectAlternativeNameEmpty(0))
                     {
                         nextEnable = eWizardButtonState.False;
                     }
